When a loads file repeats a load case label, a point number or a point load, the validation error gives the position of the repeated item only. The user then has to search the rest of the file for the item it clashes with, which is slow in a long file. Each of these three duplicate errors should also show, in brackets after its text, the position of the first item that the failing one repeats. Which items pass or fail must not change, and the wording already in those errors should stay as it is.

Three rules in this validator report repeats: one for load case labels, one for point numbers and one for point load assignments. Each hands FormatError the failing item's own FilePosition and a short text. For a label that text is just StringLabelIsNotUnique, and for an assignment it is StringDuplicate followed by StringPointLoad. Neither says which other item is involved.

The cause is that the predicates find the clash and then throw it away. IsUniqueCaseLabel collects the trimmed labels of the earlier definitions into a set and asks whether the current one is in it, so by then only strings are left. IsUniquePointNumber and IsUniqueAssignment both end in Any, which answers yes or no. At the moment of failure the validator has effectively been at the earlier item, but the message has no way to reach it.

This matters because a duplicate is a fact about two places in the file. The user may want to keep the later entry and correct the earlier one, and today has to find that earlier one by eye. For assignments it is worse, since the text does not repeat the point number or the case label either, so the user first has to read the failing line to learn what to look for.

I want each duplicate check to rest on a search that returns the item instead of a boolean. The predicate then says the item is unique when the search returns null, and the message runs the same search and reads FilePosition from the result. With one definition of a repeat behind both, the check and its message cannot drift apart, and the message never dereferences null, because it is built only once the predicate has failed, which means the search found something.

An alternative is to replace the predicates with custom rules that add failures by hand and carry the earlier item along. That saves the second search, but it breaks the pattern of a private predicate paired with a message, and it could affect how the failures look to whoever reads them. The second search happens only for items that already failed, so I accept its cost.

I also consider a single generic helper that takes a matching delegate. The three searches differ, though: labels are compared after trimming, points by number, and assignments by number and label among those on the same point. Three short methods with explicit types read like the rest of the file, and each has a natural home for the comment on its matching rule.

When an item is repeated more than once, I report the first occurrence and not the nearest earlier one. With point numbers 1, 2, 1, 1 the third and fourth points both fail, as they do now, and both then name the first point. That gives the user one anchor for the whole group instead of a chain to follow backwards.

Take definitions labelled "A", " A" and "B". Under the present lines the second one fails because its trimmed label is already in the set, and its error holds the second definition's position and the not-unique text. Under the new lines the same definition fails, and the text is followed by a space and the first definition's position in brackets. "A" and "B" pass both before and after.

Take point 3 loaded under cases A, B and A. At present the third assignment fails with its own position and the two words for a duplicate point load. With the new search it still fails, and the message adds the position of the first assignment, the one for case A. An assignment for case A on another point is never picked, because the point filter still runs before TakeWhile.

The pass and fail outcome has to stay put, so I keep the parts that decide it. TakeWhile still stops at the item itself, so an item never matches itself or anything after it. Blank labels still return early from IsUniqueCaseLabel before any search, and IsUniqueAssignment still returns true when HasMultipleBlankLabels holds. Those guards stay in the predicates, because a message is only ever needed after they have let the item through.

For labels I replace the set with a lookup keyed on the trimmed label. It compares keys with the default string equality, just as the set does, keeps the items in list order under each key, and yields an empty sequence for a key it lacks, so FirstOrDefault gives null. It also trims every earlier label up front, as the set does, so an earlier null label behaves as it does now. I leave that alone, since it has nothing to do with this request.

For the text I append the earlier position in brackets and add no new words. A phrase such as "first defined at" would need a new localized string outside this class, and a hard-coded English phrase would sit badly in a message that is localized as a whole. A small FormatDuplicateError does this in one place and passes the result to FormatError, so the existing wording stays in front. How a Position prints is defined elsewhere; it is probably the same form FormatError already shows, but that is worth checking in a real message.

The constructor signature does not change, so LoadsParser, which builds the validator with new LoadsValidator(wallLimits), goes on compiling as it is. What it can notice is the longer text of these three errors. Anything that compares that text exactly would need adjusting, and that still has to be checked. The comments need care too: the description of when a label counts as a duplicate sits above the constructor as a second summary, and it belongs on the label search, which now embodies that rule. The file header and the constructor summary should also mention the extra position.

Tests should pin down each kind of duplicate with distinct positions and assert that both appear, the failing one first and the earlier one in brackets. One case with three equal point numbers should show that the third names the first and not the second. Others should confirm that several blank labels bring no label or assignment duplicate error, that " A" still clashes with "A", and that the same case on two different points passes.

@@ -3,7 +3,8 @@
  * FluentValidation rules built in the constructor from the injected wall limits. Each rule pairs a
  * private predicate with a localized message that carries the offending item's file position
  * through FormatError. Uniqueness checks compare an item only with the items before it in list
- * order. When more than one case label is blank, the per-assignment duplicate check is switched
+ * order, and their messages also carry the position of the first item that the failing one
+ * repeats. When more than one case label is blank, the per-assignment duplicate check is switched
  * off and a per-point count check applies instead.
  */
 using System.Collections.Generic;
@@ -29,12 +30,10 @@
 	};
 
 	/// <summary>
-	/// A label counts as a duplicate only when an earlier definition has the same trimmed label. So
-	/// the first occurrence passes and each later one fails. Blank labels always pass.
-	/// </summary>
-	/// <summary>
 	/// Load case labels must be unique and within the load case limit, self-weight only on a Dead
 	/// or Others first case; point numbers unique; each load on a defined point and case, once.
+	/// A duplicate is reported at its own position, followed by the position of the first
+	/// occurrence in brackets.
 	/// </summary>
 	public LoadsValidator(IWallLimits wallLimits)
 	{
@@ -49,10 +48,18 @@
 			.WithMessage(loads => FormatError(loads.LoadCases.Definitions.First().FilePosition, Strings.StringSelfWeightCanOnlyBeAppliedToLoadCasesDeadAndOthers));
 		RuleForEach((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Loads loads) => loads.LoadCases.Definitions)
 			.Must((loads, definition) => IsUniqueCaseLabel(definition, loads.LoadCases.Definitions))
-			.WithMessage((loads, definition) => FormatError(definition.FilePosition, Strings.StringLabelIsNotUnique));
+			// Duplicate messages are built only on failure, and each predicate fails only when the
+			// same search finds an earlier item, so the searches below never return null here.
+			.WithMessage((loads, definition) => FormatDuplicateError(
+				definition.FilePosition,
+				Strings.StringLabelIsNotUnique,
+				FindFirstWithSameLabel(definition, loads.LoadCases.Definitions).FilePosition));
 		RuleForEach((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Loads loads) => loads.Points)
 			.Must((loads, point) => IsUniquePointNumber(point, loads.Points))
-			.WithMessage((loads, point) => FormatError(point.FilePosition, Strings.StringDuplicate + " " + Strings.StringNode + " " + point.PointNumber));
+			.WithMessage((loads, point) => FormatDuplicateError(
+				point.FilePosition,
+				Strings.StringDuplicate + " " + Strings.StringNode + " " + point.PointNumber,
+				FindFirstWithSameNumber(point, loads.Points).FilePosition));
 		RuleForEach((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Loads loads) => loads.Points)
 			.Must((loads, point) => HasLoadsForAllCases(point, loads))
 			.WithMessage((loads, point) => FormatError(point.FilePosition, Strings.StringNode + " " + point.PointNumber + ": " + Strings.StringLoadCases));
@@ -64,7 +71,10 @@
 			.WithMessage((loads, assignment) => FormatError(assignment.FilePosition, Strings.StringPointLoadLoadCase0NotDefined.FormatString(assignment.CaseLabel)));
 		RuleForEach((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Loads loads) => loads.PointLoads)
 			.Must((loads, assignment) => IsUniqueAssignment(assignment, loads))
-			.WithMessage((loads, assignment) => FormatError(assignment.FilePosition, Strings.StringDuplicate + " " + Strings.StringPointLoad));
+			.WithMessage((loads, assignment) => FormatDuplicateError(
+				assignment.FilePosition,
+				Strings.StringDuplicate + " " + Strings.StringPointLoad,
+				FindFirstWithSameTarget(assignment, loads.PointLoads).FilePosition));
 	}
 
 	private static bool IsUniqueCaseLabel(LoadCaseDefinition definition, IEnumerable<LoadCaseDefinition> definitions)
@@ -73,11 +83,21 @@
 		{
 			return true;
 		}
+		return FindFirstWithSameLabel(definition, definitions) == null;
+	}
+
+	/// <summary>
+	/// A label counts as a duplicate only when an earlier definition has the same trimmed label. So
+	/// the first occurrence passes and each later one fails. Returns the first such definition, or
+	/// null when there is none. The given definition must not have a blank label.
+	/// </summary>
+	private static LoadCaseDefinition FindFirstWithSameLabel(LoadCaseDefinition definition, IEnumerable<LoadCaseDefinition> definitions)
+	{
 		// TakeWhile stops at this very instance by reference, so only earlier definitions are
-		// collected; for labels "A", " A", "B" the second fails because trimmed "A" is already in
-		// the set.
-		return !definitions.TakeWhile((LoadCaseDefinition other) => other != definition).Select((LoadCaseDefinition other) => other.Label.Trim()).ToHashSet()
-			.Contains(definition.Label.Trim());
+		// collected; for labels "A", " A", "B" the second one finds the first under trimmed "A".
+		return definitions.TakeWhile((LoadCaseDefinition other) => other != definition)
+			.ToLookup((LoadCaseDefinition other) => other.Label.Trim())[definition.Label.Trim()]
+			.FirstOrDefault();
 	}
 
 	private static bool IsSelfWeightAllowed(MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Loads loads)
@@ -98,9 +118,19 @@
 
 	private static bool IsUniquePointNumber(MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point point, IEnumerable<MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point> points)
 	{
-		// Only points before this one are searched; for numbers 1, 2, 1 the third point fails and
-		// the first passes.
-		return !points.TakeWhile((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point other) => other != point).ToList().Any((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point other) => point.PointNumber.Equals(other.PointNumber));
+		return FindFirstWithSameNumber(point, points) == null;
+	}
+
+	/// <summary>
+	/// Returns the first point before the given one that has the same number, or null when there is
+	/// none.
+	/// </summary>
+	private static MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point FindFirstWithSameNumber(MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point point, IEnumerable<MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point> points)
+	{
+		// Only points before this one are searched; for numbers 1, 2, 1 the third point finds the
+		// first, and the first finds nothing.
+		return points.TakeWhile((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point other) => other != point)
+			.FirstOrDefault((MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point other) => point.PointNumber.Equals(other.PointNumber));
 	}
 
 	private static bool HasLoadsForAllCases(MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Point point, MeldaZa.CoreAssets.AppManager.Wall.IO.Loads.Model.Loads loads)
@@ -147,13 +177,30 @@
 		{
 			return true;
 		}
+		return FindFirstWithSameTarget(assignment, loads.PointLoads) == null;
+	}
+
+	/// <summary>
+	/// Returns the first assignment before the given one that loads the same point under the same
+	/// case label, or null when there is none.
+	/// </summary>
+	private static LoadAssignment FindFirstWithSameTarget(LoadAssignment assignment, IEnumerable<LoadAssignment> assignments)
+	{
 		// Only earlier assignments on the same point are searched, so for point 3 with labels A,
-		// B, A the third assignment is the duplicate.
-		return !(from other in loads.PointLoads
-				where other.PointNumber.Equals(assignment.PointNumber)
-				select other).TakeWhile((LoadAssignment other) => other != assignment)
-			.ToList()
-			.Any((LoadAssignment other) => string.Equals(other.CaseLabel, assignment.CaseLabel));
+		// B, A the third assignment is the duplicate and finds the first.
+		return assignments.Where((LoadAssignment other) => other.PointNumber.Equals(assignment.PointNumber))
+			.TakeWhile((LoadAssignment other) => other != assignment)
+			.FirstOrDefault((LoadAssignment other) => string.Equals(other.CaseLabel, assignment.CaseLabel));
+	}
+
+	/// <summary>
+	/// Formats the error of a repeated item: the usual message at the item's own position, followed
+	/// by the position of the first occurrence in brackets.
+	/// </summary>
+	private static string FormatDuplicateError(MeldaZa.CoreAssets.AppManager.Wall.IO.Common.Position position, string message, MeldaZa.CoreAssets.AppManager.Wall.IO.Common.Position firstPosition)
+	{
+		// Brackets need no translation, so no further localized text is involved.
+		return FormatError(position, message + " (" + firstPosition + ")");
 	}
 
 	private static string FormatError(MeldaZa.CoreAssets.AppManager.Wall.IO.Common.Position position, string message)
